The setup code in staticvars fails badly when something is off. If a texture is missing from Resources, its field is quietly left null and nothing says which asset was meant. If the setup steps run in the wrong order, or the "Main Camera" object or the "Cube" prefab is missing, the game stops with a bare null-reference or index error that names neither the step nor the asset. The same happens when conditions runs before the board holds its 49 cells. Each of these failures should name the missing asset, object or earlier step, and a correct setup must behave exactly as it does today.

This class does its setup through a few static steps that must run in a set order. createMesh builds the shared quad o from the "Cube" prefab. loadTextures fills the texture fields from Resources and puts one texture on o. createLevelLockedObjects builds another quad and textures it with alfabetplusTexture. loadClouds builds clouds, parents them under "Main Camera" and textures them with cloudsTexture. Each step assumes the earlier ones succeeded, and none of them checks that assumption.

Start with loadTextures. Every field is set with a cast of Resources.Load, which returns null when the name does not match an asset. A typo or a removed asset therefore leaves the field null with no message. The first sign comes much later, in some other class, as a null texture or a null reference. The same holds for the five billboard textures. In the same method, o.renderer is dereferenced right after the ray texture loads, so calling loadTextures before createMesh gives a NullReferenceException. It does not say that createMesh should have come first.

createMesh and createLevelLockedObjects both pass the result of Resources.Load("Cube") straight into Instantiate. If the prefab is missing, Unity probably rejects the null argument with a generic message that names neither the prefab nor the step being run. createLevelLockedObjects also textures its quad with alfabetplusTexture. If loadTextures has not run, or the alfabetplus asset is missing, that texture is null and the method probably fails a few lines later with a null reference.

conditions loops i from 0 to 48 and indexes clickableObjects[i].tIndex. If the list holds fewer than 49 boxes, for example because it is called before the board is filled, the List indexer throws ArgumentOutOfRangeException at the first missing index. That message does not say the board is incomplete or how many cells it has.

loadClouds calls GameObject.Find("Main Camera") inside the loop that parents each cloud, and uses the result without a check. In a scene without an object of that name, the first iteration throws a NullReferenceException. By then clouds.Clear() has already run and all seven new Button3d clouds have been built, so the old list is gone and the new clouds are left unparented.

For the loading side, I want one small private texture loader that wraps Resources.Load, logs an error with the asset name when the result is null, and returns the result unchanged. Every load in loadTextures and loadBillboardsTextures goes through it. I log rather than throw because a missing texture does not stop the game today. An untextured sprite is often tolerable, and a throw here would stop the setup for something that currently only looks wrong. The caller still gets null, exactly as now, so the fields end up with the same values. The only addition is a Debug.LogError naming the asset. The cast stays an explicit (Texture) cast, so an asset of the wrong type still throws InvalidCastException as it does today.

The "Cube" prefab is a different case. Without it neither createMesh nor createLevelLockedObjects can produce anything, and both already fail today. A second private helper loads the prefab, checks it, and instantiates it. If the prefab is null, it throws InvalidOperationException naming the prefab and the calling step. The helper takes the caller's name as a string so one check serves both methods without repeating the message. I declare the prefab variable as UnityEngine.Object, because the file imports both System and UnityEngine and a plain Object would be ambiguous. Instantiate is already called from static methods here, so calling it from a private static helper is fine.

For the ordering mistakes, I throw InvalidOperationException with a message that names the step that should have run first. That is the exception type C# uses for "called in the wrong state", and System is already imported. In loadTextures the check on o sits exactly where o is first dereferenced, not at the top of the method. A misordered call then stops at the same point as today, with the same nine textures already assigned, and only the exception and its text differ. I also update the comment above that check so it still describes what happens.

In createLevelLockedObjects the check on alfabetplusTexture goes just before the cube is instantiated. A misordered call then stops before it leaves a half-built quad in the scene. The message names loadTextures and the alfabetplus asset, because either cause leaves the field null. I deliberately do not try to detect whether setScaleFactor ran. scaleFactorX defaults to 1.00f, which is also a legitimate value on a 768-wide screen, so no check could tell the two cases apart.

In conditions, a count check before the loop turns the out-of-range index into an InvalidOperationException that states the board needs 49 cells and gives the actual count. A list with 49 or more entries passes the check and is scored exactly as before, since the loop still reads only the first 49. Take a list of 10 boxes. Today the loop throws ArgumentOutOfRangeException at i = 10. With the change it throws before the loop, with the text "...needs 49 cells but clickableObjects holds 10". A full board of 49 empty cells still returns 1.

In loadClouds I look up "Main Camera" once, before clouds.Clear(), and throw with a message naming the object if it is not found. The parenting loop then uses that reference instead of looking the camera up again, and I update the comment that warned the lookup could fail. Checking first also means a failed call leaves the existing cloud list intact and builds no unparented clouds. Assigning a null cloudsTexture does not throw today, so I only log an error at the top when it is null and let the clouds be built as before. That keeps the behaviour the same while still pointing at the missing texture.

Two examples show the difference. Call loadTextures on a fresh start without createMesh: today the result is a NullReferenceException. With the change it is InvalidOperationException with "staticvars.loadTextures: createMesh must run before loadTextures; the shared quad o does not exist yet", raised at the same point. Now delete the "rope" asset: today ropeTexture is silently null. With the change ropeTexture is still null, but the console shows "staticvars: texture 'rope' was not found in Resources".

None of this touches a public signature, a PlayerPrefs key or the sprite ids used elsewhere. Calls such as setUV(staticvars.CLOUD_1) or setUV(staticvars.HINT_BUTTON) compile and behave as before. A correct setup loads the same assets in the same order and ends in the same state. A test should confirm that conditions throws InvalidOperationException with the count for a short list and still returns 0, 1 or 2 for full boards as before. It should also confirm that loadTextures without createMesh throws with the createMesh message, that loadClouds without a "Main Camera" object throws before clearing the list, and that a missing texture name produces one logged error and a null field.

@@ -189,7 +189,7 @@
 		int[] basTriangles = new int[] { 2,1,0,5,4,3};
 		
 		
-		 o = (GameObject)Instantiate(Resources.Load("Cube"));
+		o = instantiateCube("createMesh");
        
 
         // Clear comes before the new vertices so the Cube prefab's own triangles do not index past
@@ -207,32 +207,65 @@
 	
 	public static void loadTextures()
 	{
-		muzzyBodiesTexture = (Texture)Resources.Load("MuzzyBodiesAndEyes");
-		muzzyMouthsTexture = (Texture)Resources.Load ("MuzzyMouths");
-		alfabetplusTexture = (Texture)Resources.Load ("alfabetplus");
-		bugSetTexture = (Texture) Resources.Load ("bugsetc");
-		wingsTexture  =(Texture) Resources.Load ("wings");
-		cloudsTexture = (Texture) Resources.Load ("clouds512x256");
-		menuItemsTexture =  (Texture)Resources.Load ("menuitems512x128");
-		volumeBarTexture = (Texture) Resources.Load ("NewVolumeBar");
-		menuItemsTex = (Texture) Resources.Load ("menuitems");
-		Texture tempRay  = (Texture) Resources.Load ("rayoflight");
-		// Requires o from createMesh; it is null before that call.
+		muzzyBodiesTexture = loadTexture("MuzzyBodiesAndEyes");
+		muzzyMouthsTexture = loadTexture("MuzzyMouths");
+		alfabetplusTexture = loadTexture("alfabetplus");
+		bugSetTexture = loadTexture("bugsetc");
+		wingsTexture = loadTexture("wings");
+		cloudsTexture = loadTexture("clouds512x256");
+		menuItemsTexture = loadTexture("menuitems512x128");
+		volumeBarTexture = loadTexture("NewVolumeBar");
+		menuItemsTex = loadTexture("menuitems");
+		Texture tempRay = loadTexture("rayoflight");
+		// Requires o from createMesh; it is null before that call, so a wrong setup order is
+		// reported here by name instead of as a bare null reference.
+		if(o == null)
+		{
+			throw new InvalidOperationException("staticvars.loadTextures: createMesh must run before loadTextures; the shared quad o does not exist yet");
+		}
 		o.renderer.material.mainTexture = tempRay;
 		rayTexture = tempRay;
-		ufoTexture  =(Texture) Resources.Load ("ufo");
-		menuItems1024 = (Texture) Resources.Load ("menuitems1024x128");
-		ropeTexture =  (Texture)Resources.Load ("rope");
+		ufoTexture = loadTexture("ufo");
+		menuItems1024 = loadTexture("menuitems1024x128");
+		ropeTexture = loadTexture("rope");
 		
 	}
 	
 	public static void loadBillboardsTextures()
 	{
-		billboards1 = (Texture) Resources.Load("billboards1");
-		billboards2 = (Texture) Resources.Load("billboards2");
-		billboards3 = (Texture) Resources.Load("billboards3");
-		billboards4 = (Texture) Resources.Load("billboards4");
-		billboards5 = (Texture) Resources.Load("billboards5");
+		billboards1 = loadTexture("billboards1");
+		billboards2 = loadTexture("billboards2");
+		billboards3 = loadTexture("billboards3");
+		billboards4 = loadTexture("billboards4");
+		billboards5 = loadTexture("billboards5");
+	}
+	
+	/// <summary>
+	/// Loads a texture from Resources by name. A missing asset is reported with its name, and the
+	/// caller still receives null, as a plain Resources.Load would give.
+	/// </summary>
+	private static Texture loadTexture(string name)
+	{
+		Texture t = (Texture)Resources.Load(name);
+		if(t == null)
+		{
+			Debug.LogError("staticvars: texture '" + name + "' was not found in Resources");
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Instantiates the "Cube" prefab that every quad is built from, and stops with a message
+	/// naming the calling setup step when the prefab is missing.
+	/// </summary>
+	private static GameObject instantiateCube(string caller)
+	{
+		UnityEngine.Object prefab = Resources.Load("Cube");
+		if(prefab == null)
+		{
+			throw new InvalidOperationException("staticvars." + caller + ": prefab 'Cube' was not found in Resources");
+		}
+		return (GameObject)Instantiate(prefab);
 	}
 	
 	
@@ -250,7 +283,12 @@
 		int[] basTriangles = new int[] { 2,1,0,5,4,3};
 		
 		
-		 lp = (GameObject)Instantiate(Resources.Load("Cube"));
+		// Checked before the quad is built, so a wrong setup order leaves no half-made object.
+		if(alfabetplusTexture == null)
+		{
+			throw new InvalidOperationException("staticvars.createLevelLockedObjects: alfabetplusTexture is not loaded; call loadTextures first and check that 'alfabetplus' exists in Resources");
+		}
+		lp = instantiateCube("createLevelLockedObjects");
        
 
         lp.GetComponent<MeshFilter>().mesh.Clear();
@@ -479,6 +517,10 @@
 		int indigo=0;
 		int white=0;
 		int empty=0;
+		if(clickableObjects.Count < 49)
+		{
+			throw new InvalidOperationException("staticvars.conditions: the board needs 49 cells but clickableObjects holds " + clickableObjects.Count);
+		}
 		// Cells whose tIndex lies outside 0–6 fall into no counter.
 		for( int i=0; i<49; i++)
 		{
@@ -1016,6 +1058,17 @@
 	
 	public static void loadClouds()
 	{
+		// The camera is found before anything is cleared or built, so a missing camera leaves the
+		// current clouds untouched.
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		if(mainCamera == null)
+		{
+			throw new InvalidOperationException("staticvars.loadClouds: no object named 'Main Camera' to parent the clouds to");
+		}
+		if(cloudsTexture == null)
+		{
+			Debug.LogError("staticvars.loadClouds: cloudsTexture is not loaded; call loadTextures first");
+		}
 		// Clearing the list first lets repeated calls replace the set; the old cloud objects are
 		// not destroyed here.
 		clouds.Clear();
@@ -1058,9 +1111,9 @@
 		foreach(Button3d bt in clouds)
 		{
 			
-			// Parenting to "Main Camera" makes the clouds move with the camera; the lookup fails
-			// if no object has that name.
-			bt.getObject().transform.parent = GameObject.Find("Main Camera").gameObject.transform;
+			// Parenting to "Main Camera" makes the clouds move with the camera; the camera was
+			// looked up and checked once before any cloud was built.
+			bt.getObject().transform.parent = mainCamera.transform;
 			// Needs cloudsTexture from loadTextures.
 			bt.o.renderer.material.mainTexture = cloudsTexture;
 		}
